Every input resource takes exactly one sample per I/O cycle, so electrical noise on an analog line and contact bounce on a digital line pass straight into the reported physical value. Over USB a single stray reading is enough to make a threshold trip or a switch look toggled. Analog and digital inputs should be able to take several readings per cycle and report a filtered result: the mean for analog, the majority state for digital. Existing code that builds inputs with a resource and a path must keep its exact single-sample behaviour unless a higher count is requested.

Right now PResourceAI.PerformIO calls Reader.ReadSingleSample() once and stores the result in PhysicalValue. PResourceDI.PerformIO does the same with ReadSingleSampleSingleLine(). Whatever the hardware returns at that instant is what the rest of the program sees for the whole cycle. Nothing in either class smooths or confirms a reading. A noisy analog line therefore produces a jittery value, and a mechanical contact that happens to be bouncing when the read happens produces a false edge.

The fix belongs in the input classes themselves, because they are the only place that talks to the readers. Outputs (PResourceAO, PResourceDO) write a value the program already chose, so filtering makes no sense there. I leave those two classes alone.

I see two ways to take more than one sample. The first is ReadMultiSample on the analog reader. That only makes real sense once a sample clock is configured on m_IoTask. The tasks here get no timing configuration, so they run on demand. Adding a sample clock would change buffering, start and stop behaviour, and how the task interacts with the other resources on the device. The second way is to call the existing single-sample read several times in a loop. That stays inside the on-demand mode the task already uses and needs no new DAQmx calls. I take the loop. It is simpler, and it cannot break anything that works today.

For analog input the natural filter is the arithmetic mean. I read the first sample straight into the running sum and only loop for the remaining ones. With a count of one, the stored value is then the exact double the reader returned, not 0.0 plus that value. That keeps the single-sample path bit-for-bit identical to the present behaviour. For example, with three samples of 2.00, 2.10 and 1.90 volts, the present code reports only 2.00, the first read. The new code reports their mean, about 2.0, and a single spike no longer dominates.

For digital input a mean does not fit, because the value is a bool. I count how many reads come back high and report high only when 2 * HighCount is strictly greater than the sample count. With three reads of true, false, true, HighCount is 2 and 4 > 3 holds, so the line is reported high. The present code would have reported whichever of those three states it happened to catch first.

With an even count, a tie is possible. Four reads with two highs give 4 > 4, which is false, so the line reads low. I keep that rule deliberately simple and document it rather than falling back to the previous state. PhysicalValue is probably typed loosely enough to start out unset, and a hold-last-state rule would need special handling for that first cycle. Users who want no ambiguity should choose an odd count.

The count has to be configurable per resource. A thermocouple channel might want many samples while a fast channel wants one. I add a SamplesPerRead property on both input classes, backed by a protected m_SamplesPerRead field that defaults to 1. The setter rejects anything below one with an ArgumentOutOfRangeException. A count of zero would divide by zero in the analog path and always report low in the digital path, and both would be silent garbage.

Construction is how callers configure these objects today. Elsewhere in the program they are built as new PResourceAI(ref Res, Path) and new PResourceDI(ref Res, Path), so the two-argument constructors must keep compiling and behaving as before. I add a three-argument constructor that takes the count. The existing two-argument constructor chains to it with : this(ref Resource, IoPath, 1). Passing a ref parameter on by ref in a constructor initializer is legal, so the chaining works. I prefer an explicit overload to an optional parameter, because it leaves the original signature untouched for anything already compiled against it. The public property also lets the count be tuned after construction without rebuilding the task.

Inside the new constructor I assign the count through the property before anything else happens. That way an invalid count throws before a Task is created or a channel is reserved on the device, and a bad argument does not leave a half-built DAQmx task behind. The parameter shares its name with the property, so the assignment is written as this.SamplesPerRead = SamplesPerRead, which matches how the file already uses this. on its members.

Error handling stays as it is. If any read in the loop throws DaqException, the existing catch returns false. Because the accumulated result is assigned only after the loop finishes, PhysicalValue keeps its previous value, just as it does today when the single read fails. The caller cannot tell a failed oversampled read from a failed single read, and that is the intent.

There is a cost, and I document it in the class summaries. Each on-demand read is a round trip to the device, so a cycle with N samples takes roughly N times as long for that resource. That is the reason the default stays at 1 instead of picking some "sensible" oversampling factor. Silently slowing every existing input would change the timing of the whole scan loop.

I add XML summary comments on PResourceAI and PResourceDI that state the averaging and majority behaviour and the tie rule, so anyone reading the class knows what PhysicalValue now represents. The existing comment about Min and max converting to double is still accurate and stays. The "Read current value" and "Read current state" comments no longer describe the code, so they become descriptions of the averaging and the majority vote.

A test should pin down several things. Both two-argument constructors still produce SamplesPerRead == 1, and with a count of one the reported value equals the raw sample exactly. Setting the count to 0 or a negative number throws ArgumentOutOfRangeException, from the property and from the constructor, before any task exists. An analog resource with count three reports the mean of its three reads. A digital resource with count three reports true for two highs out of three, and with count four reports false for two highs out of four. A DaqException partway through the loop returns false and leaves PhysicalValue unchanged.

@@ -3,12 +3,40 @@
 
 namespace Fenlerio.UsbKit
 {
+	/// <summary>
+	/// Analog input resource. Each PerformIO call reads SamplesPerRead
+	/// samples back to back and reports their mean as the physical value.
+	/// Every extra sample is another on-demand read, so the cycle time of
+	/// this resource grows with the sample count.
+	/// </summary>
 	public class PResourceAI : PResource
 	{
 		protected AnalogSingleChannelReader Reader;
 
+		// Number of samples averaged per PerformIO call
+		protected int m_SamplesPerRead = 1;
+
+		public int SamplesPerRead
+		{
+			get { return m_SamplesPerRead; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("SamplesPerRead", value, "At least one sample must be read per cycle.");
+				m_SamplesPerRead = value;
+			}
+		}
+
 		public PResourceAI(ref LResource Resource, string IoPath)
-		{
+			: this(ref Resource, IoPath, 1)
+		{
+		}
+
+		public PResourceAI(ref LResource Resource, string IoPath, int SamplesPerRead)
+		{
+			// Validate the sample count before any task is created
+			this.SamplesPerRead = SamplesPerRead;
+
 			// Copy resource path
 			ResourcePath = IoPath;
 
@@ -33,8 +61,12 @@
 		{
 			try
 			{
-				// Read current value
-				PhysicalValue = Reader.ReadSingleSample();
+				// Read the requested number of samples and report their mean.
+				// The first sample is taken as is, so a single read is unchanged.
+				double Sum = Reader.ReadSingleSample();
+				for (int i = 1; i < m_SamplesPerRead; i++)
+					Sum += Reader.ReadSingleSample();
+				PhysicalValue = Sum / m_SamplesPerRead;
 				return true;
 			}
 			catch (DaqException /*ex*/)
@@ -82,12 +114,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Digital input resource. Each PerformIO call reads SamplesPerRead
+	/// samples back to back and reports high only if more than half of
+	/// them were high. A tie (possible with an even count) reports low.
+	/// </summary>
 	class PResourceDI : PResource
 	{
 		protected DigitalSingleChannelReader Reader;
 
+		// Number of samples voted on per PerformIO call
+		protected int m_SamplesPerRead = 1;
+
+		public int SamplesPerRead
+		{
+			get { return m_SamplesPerRead; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("SamplesPerRead", value, "At least one sample must be read per cycle.");
+				m_SamplesPerRead = value;
+			}
+		}
+
 		public PResourceDI(ref LResource Resource, string IoPath)
-		{
+			: this(ref Resource, IoPath, 1)
+		{
+		}
+
+		public PResourceDI(ref LResource Resource, string IoPath, int SamplesPerRead)
+		{
+			// Validate the sample count before any task is created
+			this.SamplesPerRead = SamplesPerRead;
+
 			// Copy resource path
 			ResourcePath = IoPath;
 
@@ -108,8 +167,14 @@
 		{
 			try
 			{
-				// Read current state
-				PhysicalValue = this.Reader.ReadSingleSampleSingleLine();
+				// Read the requested number of samples and take the majority state
+				int HighCount = 0;
+				for (int i = 0; i < m_SamplesPerRead; i++)
+				{
+					if (this.Reader.ReadSingleSampleSingleLine())
+						HighCount++;
+				}
+				PhysicalValue = (2 * HighCount > m_SamplesPerRead);
 				return true;
 			}
 			catch (DaqException /*ex*/)
